In the car menu, an upgrade's price looks the same whether or not the player has the coins for it, so the only way to find out is to click. The price should stand out when the balance is too low for the next step and return to its designed color once there are enough coins, including when the balance changes while the menu is open. The warning color should be adjustable in the inspector. Items at their limit, and Suspension, which is not sold, keep their normal look. Price texts and buying stay as they are.

DataUpdate writes the counter, the price and the icon, and the price line has just two outcomes: "---" when currentStep equals maxStep, otherwise the number from GetPrice. Nothing there looks at the coin balance. The balance only matters in Click, which checks it before deducting the price. So the player sees a row of identical-looking prices and learns which ones are out of reach by pressing them. The component already holds PriceText and already uses Configuration.Coins, so it has what it needs to show this itself.

I want the signal to be color only. Changing the text, for example by adding a "need N more" suffix, would call for new localization keys and more room in the layout. Disabling the button would stop the click from reaching the coin check at all, which is a change to buying and not to display. A tint leaves the price string and the purchase path alone. The color becomes a public field next to the other inspector members, NotEnoughCoinsColor, with red as its default, so existing scenes get a sensible value without being touched.

The normal color should not become a second public field. Any default I picked for it would repaint prices whose designers chose something else. Instead I take it from PriceText.color the first time the tint is applied and keep it in a nullable field. I do that lazily and not in Awake because DataUpdate is public. A controller may well call it on an item whose object has not been activated yet, and then Awake would not have run. The nullable makes the first read happen exactly once, before any tint is written, so red can never be mistaken for the designed color.

Setting the color only inside DataUpdate is not enough. Each item redraws itself after its own purchase, but coins are shared: buying an engine step can make the transmission step unaffordable, and topping up coins can do the reverse. CarCharacteristicController keeps an Items array, so a purchase could loop over the siblings, but that would still miss coins that arrive from elsewhere. A small Update that reapplies the color covers every source. It does one comparison and one color assignment per item per frame. Reading Configuration.Coins is probably cheap, though it is worth checking that the getter does not go to disk.

Update should not recompute the price each frame, and it should judge the same price that is on screen. DataUpdate therefore stores what is on offer in _offeredPrice, and RefreshPriceColor compares the balance with that. The field is null when no step can be bought, which makes "nothing to afford" a distinct state and not a magic zero. I fill it only when currentStep is below maxStep, so an item showing "---" is never tinted, and neither is a saved step that somehow lies above the limit.

Suspension needs its own exclusion. It is not sold, so coins are not what stands between the player and that step, and a red price would suggest that topping up helps. Its price text still appears as before; it just keeps the designed color at any balance.

Take an engine at step 2 of 5 whose next step costs 450. With 300 coins the present lines show "450" in its usual color, and with 500 coins they show exactly the same. Under the new lines 300 coins gives "450" in NotEnoughCoinsColor, and when the balance rises to 500 the next Update restores the designed color. With exactly 450 coins the strict less-than leaves it normal, as it should, since the price is covered. At step 5 of 5 the text is "---" and _offeredPrice is null, so even a balance of 0 leaves the color alone.

Tests should pin those balances just below, at and above the price, a balance change with no DataUpdate call in between, an item at its limit, and Suspension with no coins. One side effect deserves mention: the component now owns the color of PriceText, so any other script or animation that tints that label would be overwritten every frame. I also extend the header comment, because it describes how the item stays current and would otherwise omit the balance.

@@ -5,7 +5,8 @@
  * DataUpdate reads the car id from CarCharacteristicController, the step limit from
  * GlobalCarCharacteristics and the stored step from CarSpecificationHelper. Click checks the limit
  * and the coin balance, deducts the price, stores the incremented step and calls DataUpdate again
- * so the counter, price and icon match the new step.
+ * so the counter, price and icon match the new step. Update keeps the price color in line with the
+ * coin balance, so a step the player cannot afford stands out before it is clicked.
  */
 using Assets.Scripts.Cars.CarCharacteristics;
 using Assets.Scripts.Common;
@@ -27,6 +28,22 @@
         public Text TitleText;
         public Text ProgressText;
         public Text PriceText;
+        /// <summary>
+        /// Color of the price while the coin balance is too low for the next step.
+        /// </summary>
+        public Color NotEnoughCoinsColor = Color.red;
+        #endregion
+
+        #region Private members
+        /// <summary>
+        /// Designed color of PriceText, read once before the first tint.
+        /// </summary>
+        Color? _normalPriceColor;
+
+        /// <summary>
+        /// Price of the step that can be bought now, or null when there is none.
+        /// </summary>
+        int? _offeredPrice;
         #endregion
 
         #region Public properties
@@ -52,6 +69,14 @@
         }
 
         /// <summary>
+        /// Coins also change outside this item, so the price color is checked every frame.
+        /// </summary>
+        void Update()
+        {
+            RefreshPriceColor();
+        }
+
+        /// <summary>
         /// Unsubscribes only while a LanguageManager instance exists, so teardown does not depend
         /// on the manager outliving this item.
         /// </summary>
@@ -63,6 +88,19 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Tints the price while the offered step costs more coins than the player has, and gives
+        /// it back its designed color otherwise.
+        /// </summary>
+        void RefreshPriceColor()
+        {
+            if (!_normalPriceColor.HasValue)
+                _normalPriceColor = PriceText.color;
+
+            bool notEnoughCoins = _offeredPrice.HasValue && Configuration.Coins < _offeredPrice.Value;
+            PriceText.color = notEnoughCoins ? NotEnoughCoinsColor : _normalPriceColor.Value;
+        }
+
         /// <summary>
         /// Maps CharacteristicType to the matching improvement count in the car's settings, which
         /// is the highest reachable step; Wheels reads FrictionWheels and FuelConsumption reads
@@ -127,6 +165,11 @@
             PriceText.text = (currentStep == maxStep ? "---" : GetPrice().ToString());
             Image.sprite = SpriteCache.GetSprite(spriteName + (currentStep == maxStep ? "_max" : string.Empty));
 
+            // Suspension is not sold, so a lack of coins is never what blocks it.
+            bool isOnSale = CharacteristicType != Characteristic.Suspension && currentStep < maxStep;
+            _offeredPrice = isOnSale ? GetPrice() : (int?)null;
+            RefreshPriceColor();
+
             OnChangeLanguage(LanguageManager.Instance);
         }
 
